Only one NVMe log page can be read today: the SMART/health log (0x02), with its ID and 512-byte size fixed in the code. The error information log and the firmware slot log use the same storage query with a different page ID and length. Reading them now means copying the whole health-log routine. We want to read any NVMe log page by its identifier and a requested length, and get null on failure the way the other queries do. The existing health-log call must return exactly what it returns now.

ReadHealthLog opens the disk with zero access, which is enough for IOCTL_STORAGE_QUERY_PROPERTY. It builds a 560-byte request and response buffer. It asks for property 50 with protocol type 3 (NVMe), data type 2 (log page) and log page ID 2 at byte 16. It sets the ProtocolData offset to 40 at byte 24 and the data length to 512 at byte 28. After the call it adds 8 to the offset the driver reports, checks that 512 bytes fit after that point, and copies them out.

Only two of those values are about the health log: the log page ID at byte 16 and the 512 that drives the buffer size, the length field, the bounds check and the copy. Everything else is the general log-page request. So the error log, the firmware slot log or any other page is out of reach unless someone duplicates about twenty lines. This file's whole job is to reach the disk through these structures, so a general log-page reader belongs here.

I will add a public ReadLogPage(disk, logId, size). It builds the same buffer with 48 + size bytes, writes logId at byte 16 and size at byte 28, and copies size bytes from the reported offset. ReadHealthLog then becomes a one-line call: ReadLogPage(disk, NvmeLogHealth, 512).

I considered two other designs. One is an optional log ID parameter on ReadHealthLog. That would leave the name claiming "health" while returning other pages, and it would still hard-code 512 bytes, which is wrong for pages of other sizes. The other is to fold ReadIdentify and the log reader into one private helper taking a data type. That would touch ReadIdentify, which works and has its own carefully commented layout, and it would widen the change past its purpose. A dedicated log-page method, with the health log as its fixed case, is the narrowest change that opens up every page.

I will also add three public constants for the common page IDs: NvmeLogError (0x01), NvmeLogHealth (0x02) and NvmeLogFirmwareSlot (0x03). Callers can then write a name instead of a bare number, and ReadHealthLog uses the named value. ReadLogPage still takes a plain int, so vendor or newer page IDs need no further change.

The size needs a guard. NVMe transfers log data in dwords, so a length that is not a multiple of 4 cannot be requested correctly. Zero or a negative value would build a request that is either useless or crashes when the array is allocated. I will throw ArgumentOutOfRangeException for a size that is not positive or not a multiple of 4.

That differs from "return null on failure", on purpose. A bad size is a programming error in the caller, not a device or driver failure, and hiding it behind null would make it look like the disk refused the query. Device-side failures keep returning null: an invalid handle, DeviceIoControl returning false, or an offset that leaves too little room. I will extend the file's header comment so it names ReadLogPage and states the one exception it can throw.

The offset arithmetic is the same as in ReadHealthLog. It reads the ProtocolDataOffset at byte 24 and adds 8 for the descriptor header that precedes the echoed structure. The check then compares offset + size against the buffer length. With offset 40 the data starts at 48 and ends exactly at 48 + size, the same fit that 560 gives for 512 bytes today.

Two examples. Today, ReadHealthLog(0) builds a 560-byte buffer with 2 at byte 16 and 512 at byte 28. If the driver echoes an offset of 40, the data sits at 48..559 and 512 bytes come back. After the change, ReadHealthLog(0) calls ReadLogPage(0, 2, 512), which writes the same 560 bytes in the same order and returns the same 512 bytes.

A new call such as ReadLogPage(0, NvmeLogError, 64) fetches one 64-byte error entry. It builds a 112-byte buffer with 1 at byte 16 and 64 at byte 28. With offset 40 the data spans 48..111, and 48 + 64 = 112 is not greater than 112, so the check passes and 64 bytes are returned. ReadLogPage(0, NvmeLogError, 10) throws before any handle is opened, because 10 is not a multiple of 4.

The health-log reader in the storage code wraps its call in a try/catch and treats null as "no data". Since ReadHealthLog passes a fixed, valid size, it never reaches the new exception, and its results, including every null path, stay the same. ReadIdentify, ReadAtaSmart and the raw open methods are untouched. The comment in ReadHealthLog that describes the layout ("same layout as ReadIdentify, sized for a 512-byte log") moves into ReadLogPage and is reworded for a variable size, so no comment describes code that no longer exists.

A test should pin down three things. ReadHealthLog still returns 512 bytes, or null where it did before. ReadLogPage rejects sizes 0, -4 and 6 with ArgumentOutOfRangeException without touching the device. On a machine with an NVMe drive, ReadLogPage(n, NvmeLogFirmwareSlot, 512) returns a 512-byte array. Against a fake, a test could also check that the request buffer carries the log ID at byte 16 and the size at byte 28, and that the buffer length is exactly 48 + size.

@@ -2,9 +2,11 @@
  * Reaches a physical disk by number through kernel32 CreateFile and DeviceIoControl on its
  * \\.\PhysicalDriveN path. The NVMe readers put an IOCTL_STORAGE_QUERY_PROPERTY request in one
  * buffer that also receives the reply, then copy the payload from the offset the driver reports.
- * ReadAtaSmart sends an ATA SMART READ DATA command instead. Query methods dispose their handle
- * and return null on failure; OpenRawRead and OpenRawWrite throw Win32Exception and leave the
- * returned handle for the caller to dispose.
+ * ReadLogPage fetches any NVMe log page by identifier and length; ReadHealthLog is its fixed
+ * 512-byte health case. ReadAtaSmart sends an ATA SMART READ DATA command instead. Query methods
+ * dispose their handle and return null on failure (ReadLogPage also throws
+ * ArgumentOutOfRangeException for an invalid size); OpenRawRead and OpenRawWrite throw
+ * Win32Exception and leave the returned handle for the caller to dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
     /// are enough.
     /// </summary>
     const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400;
+    // Common NVMe log page identifiers for ReadLogPage. The error information log holds 64-byte
+    // entries; the health and firmware slot logs are 512 bytes each.
+    public const int NvmeLogError = 0x01;
+    public const int NvmeLogHealth = 0x02;
+    public const int NvmeLogFirmwareSlot = 0x03;
     public static byte[] ReadIdentify(int disk, int cns, int nsid) {
         // Access 0 opens for queries only; share 3 allows read and write sharing, and disposition
         // 3 opens an existing device.
@@ -49,6 +56,31 @@
             byte[] data = new byte[4096];
             Array.Copy(q, hdr, data, 0, 4096);
             return data;
+        }
+    }
+    // Reads NVMe log page logId into a size-byte array. size must be a positive multiple of 4,
+    // since the device transfers log data in dwords.
+    public static byte[] ReadLogPage(int disk, int logId, int size) {
+        if (size <= 0 || size % 4 != 0) throw new ArgumentOutOfRangeException("size");
+        using (SafeFileHandle h = CreateFile(@"\\.\PhysicalDrive" + disk, 0u, 3u, IntPtr.Zero, 3u, 0u, IntPtr.Zero)) {
+            if (h.IsInvalid) return null;
+            // Same layout as ReadIdentify, sized for the requested log: 48 + size bytes.
+            byte[] q = new byte[48 + size];
+            BitConverter.GetBytes(50).CopyTo(q, 0);
+            BitConverter.GetBytes(0).CopyTo(q, 4);
+            BitConverter.GetBytes(3).CopyTo(q, 8);
+            BitConverter.GetBytes(2).CopyTo(q, 12);     // NVMeDataTypeLogPage
+            BitConverter.GetBytes(logId).CopyTo(q, 16); // LogPageId
+            BitConverter.GetBytes(0).CopyTo(q, 20);
+            BitConverter.GetBytes(40).CopyTo(q, 24);
+            BitConverter.GetBytes(size).CopyTo(q, 28);
+            int ret;
+            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, q, q.Length, q, q.Length, out ret, IntPtr.Zero)) return null;
+            int off = 8 + BitConverter.ToInt32(q, 24);
+            if (off + size > q.Length) return null;
+            byte[] d = new byte[size];
+            Array.Copy(q, off, d, 0, size);
+            return d;
         }
     }
     public static SafeFileHandle OpenRawWrite(int disk) {
@@ -96,25 +128,6 @@
     }
     // NVMe SMART / health log, log 0x02, read-only.
     public static byte[] ReadHealthLog(int disk) {
-        using (SafeFileHandle h = CreateFile(@"\\.\PhysicalDrive" + disk, 0u, 3u, IntPtr.Zero, 3u, 0u, IntPtr.Zero)) {
-            if (h.IsInvalid) return null;
-            // Same layout as ReadIdentify, sized for a 512-byte log: 48 + 512 = 560.
-            byte[] q = new byte[560];
-            BitConverter.GetBytes(50).CopyTo(q, 0);
-            BitConverter.GetBytes(0).CopyTo(q, 4);
-            BitConverter.GetBytes(3).CopyTo(q, 8);
-            BitConverter.GetBytes(2).CopyTo(q, 12);     // NVMeDataTypeLogPage
-            BitConverter.GetBytes(2).CopyTo(q, 16);     // LogPageId = 0x02
-            BitConverter.GetBytes(0).CopyTo(q, 20);
-            BitConverter.GetBytes(40).CopyTo(q, 24);
-            BitConverter.GetBytes(512).CopyTo(q, 28);
-            int ret;
-            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, q, q.Length, q, q.Length, out ret, IntPtr.Zero)) return null;
-            int off = 8 + BitConverter.ToInt32(q, 24);
-            if (off + 512 > q.Length) return null;
-            byte[] d = new byte[512];
-            Array.Copy(q, off, d, 0, 512);
-            return d;
-        }
+        return ReadLogPage(disk, NvmeLogHealth, 512);
     }
 }
